In the payment grid, Left and Right always jump to the neighbouring cell, even while someone is typing in a cell. A user who wants to correct one digit in the middle of an amount cannot walk the caret there: the first arrow press leaves the cell.

While a cell's text is being edited and the caret still has somewhere to go, the arrows should act on the text. At the start or end of the text, when the text is empty or wholly selected, or when no text is being edited, they should keep stepping between cells as they do now. Tab and Enter must not change.

The grid's preview key handler turns a handful of keys into a direction, 1 for forward and -1 for back, and that direction steps the current cell. For Right it sets 1 and for Left it sets -1, with no condition at all. Because this is the preview stage, the handler sees the arrow before the focused editor does, so an editor open in the cell never gets the chance to use it. That is the whole cause: the two cases never ask whether the key already has a job inside the text.

Take a cell whose editor holds "500" with the caret just after the 5, so the selection starts at 1 with length 0. The user presses Right to get behind the first zero. Today direction becomes 1 and the cell is left. With the new check, 1 is less than the text length 3, so the handler returns early and the key travels on to the editor. Press Right twice and the caret stands at 3; now 3 is not less than 3, the check says no, direction becomes 1 and the next cell is reached as before. Left mirrors this: from 1 the caret may move, from 0 the handler steps back one cell.

I considered simply returning whenever the grid has an active editor. That is shorter, but it makes the arrows useless for crossing a row as soon as an editor is open, even when the caret is already at the end. The grid may well open editors as cells gain focus, and then arrow navigation would effectively vanish. Asking about the caret keeps both uses alive and only changes the presses that have real work to do in the text.

To know the caret I look at the element that holds keyboard focus and treat it as a standard WPF text box. The grid's editors are probably built around one, though this still has to be checked for each editor type in the columns. If some editor puts focus on something else, the cast gives null, the check answers no, and the arrow steps exactly as it does today. So the worst case for an unusual editor is the present behaviour. A read-only box gets the same answer, since there is nothing to correct in it. I write the type with its full namespace rather than importing the controls namespace, to avoid any chance of a name clash with the grid and editor libraries.

Selections need a decision. When the whole text is selected, which is a common state just after an editor opens, I let the arrow step to the next cell. Someone moving quickly along a row should not need an extra press per cell merely to drop a selection. Empty text falls under the same comparison, because selection length and text length are both 0. A partial selection is different: the user made it on purpose, so the arrow goes to the editor, which collapses it or, with Shift held, extends it. The price is that once Shift and an arrow have selected the entire text, the next arrow leaves the cell, as it does now.

Returning early means the key reaches the grid unhandled by us. The grid normally lets an open editor use the arrows it needs, so I expect the caret to move, but this deserves a manual check with the amount and date columns, where input masks may be in play.

Tab and Enter are decided in their own cases and never consult the caret, so they stay as they are. The handler's summary currently claims that Right and Left always step one cell, and the opening description of the window speaks of keyboard handling too, so both need to say when the arrows stay in the text. The window opens for both new and existing supplier payments, and its constructor is untouched.

A test should focus a text box on an STA thread and pin the boundaries: "500" with the caret at 0, 1 and 3 in both directions, the text fully selected, the text partly selected, an empty box, a read-only box, and focus on something that is not a text box. Only the inner caret positions and the partial selection should hold the arrow back from stepping; at 0, that means Right only, and at 3, Left only.

@@ -4,8 +4,9 @@
  * edit mode from its id. Window_Loaded then sets the date, calls initrow0 and, in edit mode,
  * remplirgriddet. Moving the grid's current row reloads the matching freglement, plus its fretenue
  * when montantrs is positive, then toggles the assignment group and buttons and calls
- * rempliraffectation. Keyboard handlers move focus across cells and controls, and the combo
- * editors bind their lookup lists when their popups open.
+ * rempliraffectation. Keyboard handlers move focus across cells and controls, leaving Left and
+ * Right to the text of a cell while its caret can still move, and the combo editors bind their
+ * lookup lists when their popups open.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +137,8 @@
 
         /// <summary>
         /// Replaces the grid's default key handling. Tab and Shift+Tab, Enter, Right and Left step
-        /// one cell forward or back; every other key passes through untouched.
+        /// one cell forward or back; every other key passes through untouched. Right and Left also
+        /// pass through while they can still act on the text being edited in the cell.
         /// </summary>
         private void griddet_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -161,9 +163,15 @@
                         }
                         break;
                     case Key.Right:
+                        // The arrow belongs to the edited text until the caret reaches its end.
+                        if (CaretCanMove(1))
+                            return;
                         direction = 1;
                         break;
                     case Key.Left:
+                        // Same rule towards the start of the text.
+                        if (CaretCanMove(-1))
+                            return;
                         direction = -1;
                         break;
                     default:
@@ -192,6 +200,30 @@
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Tells whether Right (direction 1) or Left (direction -1) still has something to do inside
+        /// the focused text box, in which case the key must not step to another cell.
+        /// </summary>
+        private static bool CaretCanMove(int direction)
+        {
+            System.Windows.Controls.TextBox box = Keyboard.FocusedElement as System.Windows.Controls.TextBox;
+            // Without an editable text box under the focus there is no caret to move.
+            if (box == null || box.IsReadOnly)
+                return false;
+
+            int length = box.Text.Length;
+            // Empty or wholly selected text does not hold the arrow back, so crossing a row stays
+            // one key press per cell.
+            if (box.SelectionLength == length)
+                return false;
+            // A partial selection is collapsed or extended by the editor itself.
+            if (box.SelectionLength > 0)
+                return true;
+
+            // With nothing selected, SelectionStart is the caret position.
+            return direction > 0 ? box.SelectionStart < length : box.SelectionStart > 0;
         }
 
         private void gridview_RowEditFinished(object sender, RowEditFinishedEventArgs e)
